Rows carry a selection flag and can be linked into a tree, but the two do not work together. Setting the flag on a parent leaves every row under it as it was, and nothing gathers the ticked rows from the lower levels, so each screen has to walk the tree itself. We want to mark or clear a row together with everything below it in one call, and to get all ticked rows from a list and its lower levels, each only once. Setting the flag directly, looking up by ID and stored data must stay as they are.

The class has two features that never meet. isSelected is a plain auto-property stored as ProtoMember 9, and mListSubData and mParent link rows into a tree. The comment above the links says outright that nothing in the class fills or reads them. So ticking a parent is only a write to one boolean, and a caller that wants the branch ticked has to write its own recursion, including what to do when a child list is null.

Reading the selection back has the same gap. The one list helper that searches, GetDefault, runs FirstOrDefault over the list it is handed and goes no deeper. A caller who filters that same top list on isSelected gets the ticked roots and silently misses ticked children. That is an easy mistake to make, because the result looks plausible whenever the ticked rows happen to sit at the top.

The tempting shortcut is to make the isSelected setter push its value down. I rule that out. The property is serialized, so a setter with side effects would also run whenever a serializer or a binding assigns it, and code that today sets one row would suddenly change others. Clearing a single child and then setting its parent again would also lose the child's state without anyone asking for it. The property stays a flag of one row, with a comment saying so, and the wider operation gets its own method, SelectBranch.

For reading, I add a static GetSelectedRows beside GetDefault, taking the list as object in the same way, since that is how this class accepts lists. It differs in one respect: when the argument is null or is not an IList of this type, it returns an empty list where GetDefault returns null. A lookup has a natural "not found", whereas a collection with nothing in it is simply empty, and callers can loop over it straight away. GetDefault itself is not touched, so its results do not move.

Both methods need the same walk, so it goes into one private helper that flattens the given rows and everything below them into a list. A row's own flag never decides whether its children are visited: an unticked parent can hold ticked children, and those must be found. The helper tolerates a null mListSubData, which is what a freshly constructed row has, and steps over null entries.

The walk also has to cope with a row that is reached twice. A caller may well keep all rows in one flat list and link them to each other too, so a child stands in the top list and again under its parent. A set of visited rows makes sure it is returned once, and it also stops the recursion if someone links a row beneath itself. The set relies on the equality the row type has. BaseModel probably leaves that as reference equality, but it is worth checking, because an override comparing only IDs would merge distinct rows that all still have ID 0.

Take a row with ID 5 whose mListSubData holds rows 6 and 7, all unticked, in a list containing only row 5. Today, setting isSelected to true on row 5 leaves 6 and 7 false, and filtering the list gives just 5. With the new calls, SelectBranch(true) on row 5 sets all three, and GetSelectedRows on the list gives 5, 6, 7. If row 6 is then cleared directly, the result is 5, 7. If the list is instead 6, 5, 7 with the same links and all three ticked, the result is 6, 5, 7: the order in which rows are first reached, with no repeats.

SelectBranch works downwards only. Clearing row 6 does not clear row 5, because whether a parent should stay ticked when part of its branch is not is a decision for the screen. This also means mParent is never read, so a tree whose parent references are incomplete still gives correct answers. The comment on the links has to change, since it would no longer be true that nothing here reads them, and the description at the top should mention the new abilities. No ProtoMember is added, so the serialized form is the same.

Tests should pin down the three-level case in both directions, a ticked child under an unticked parent, and a parent left alone when SelectBranch is called on its child. They should also cover a child present both in the list and under its parent, a row linked beneath itself, a null child list, and the empty result for null or for an object of another type. One more check should confirm that assigning isSelected directly still affects only that row.

@@ -1,8 +1,9 @@
 /*
  * Models one row of string fields keyed by an integer ID, with a selection flag. Rows can be
- * linked into a tree through a parent reference and a child list. Two computed properties append
- * the ID in parentheses, and static helpers read the ID or find a row in a list the caller passes
- * in.
+ * linked into a tree through a parent reference and a child list, and the selection can be set for
+ * a whole branch. Two computed properties append the ID in parentheses, and static helpers read
+ * the ID, find a row in a list the caller passes in, or gather the selected rows of such a list
+ * and of the levels below it.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,10 @@
         public string NhanXetViThe { get; set; }
         [ProtoBuf.ProtoMember(8)]
         public string KetLuan { get; set; }
+        /// <summary>
+        /// Flag of this row alone. Setting it leaves the rows below as they are; SelectBranch
+        /// covers them as well.
+        /// </summary>
         [ProtoBuf.ProtoMember(9)]
         public bool isSelected { get; set; }
         public DM_KetQuaGiauPhauBenh()
@@ -62,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Nothing in this class fills or reads these links; whoever builds the tree must keep
-        /// mParent and mListSubData consistent.
+        /// Nothing in this class fills these links; whoever builds the tree must keep mParent and
+        /// mListSubData consistent. SelectBranch and GetSelectedRows follow mListSubData downwards
+        /// and never read mParent.
         /// </summary>
         public IList<DM_KetQuaGiauPhauBenh> mListSubData { get; set; }
         public DM_KetQuaGiauPhauBenh mParent { get; set; }
@@ -72,6 +78,18 @@
             if (data == null) return 0;
             if (!(data is DM_KetQuaGiauPhauBenh)) return 0;
             else return (data as DM_KetQuaGiauPhauBenh).DM_KetQuaGiauPhauBenhID;
+        }
+        /// <summary>
+        /// Sets isSelected on this row and on every row below it. Rows above it keep their flag.
+        /// </summary>
+        public void SelectBranch(bool selected)
+        {
+            List<DM_KetQuaGiauPhauBenh> rows = new List<DM_KetQuaGiauPhauBenh>();
+            CollectRows(new DM_KetQuaGiauPhauBenh[] { this }, new HashSet<DM_KetQuaGiauPhauBenh>(), rows);
+            foreach (DM_KetQuaGiauPhauBenh row in rows)
+            {
+                row.isSelected = selected;
+            }
         }
         /// <summary>
         /// Returns null when list is null, is not an IList of this type, or holds no row with that
@@ -83,5 +101,31 @@
             else if (!(list is IList<DM_KetQuaGiauPhauBenh>)) return null;
             else { IList<DM_KetQuaGiauPhauBenh> dm = list as IList<DM_KetQuaGiauPhauBenh>; return dm.FirstOrDefault(p => p.DM_KetQuaGiauPhauBenhID == _id); }
         }
+        /// <summary>
+        /// Returns the selected rows of list and of every level below it, each row once, in the
+        /// order they are first reached. The result is empty when list is null or is not an IList
+        /// of this type.
+        /// </summary>
+        public static List<DM_KetQuaGiauPhauBenh> GetSelectedRows(object list)
+        {
+            List<DM_KetQuaGiauPhauBenh> rows = new List<DM_KetQuaGiauPhauBenh>();
+            if (!(list is IList<DM_KetQuaGiauPhauBenh>)) return rows;
+            CollectRows(list as IList<DM_KetQuaGiauPhauBenh>, new HashSet<DM_KetQuaGiauPhauBenh>(), rows);
+            return rows.Where(p => p.isSelected).ToList();
+        }
+        /// <summary>
+        /// Adds the given rows and all rows below them to result. visited keeps a row that is
+        /// reached twice, such as a child that also stands in the top list, from being added again.
+        /// </summary>
+        private static void CollectRows(IEnumerable<DM_KetQuaGiauPhauBenh> source, HashSet<DM_KetQuaGiauPhauBenh> visited, List<DM_KetQuaGiauPhauBenh> result)
+        {
+            foreach (DM_KetQuaGiauPhauBenh row in source)
+            {
+                if (row == null) continue;
+                if (!visited.Add(row)) continue;
+                result.Add(row);
+                if (row.mListSubData != null) CollectRows(row.mListSubData, visited, result);
+            }
+        }
     }
 }
